A storage directory records its maximum and used size, but it cannot say what those two numbers mean together. Anyone choosing a directory must do the subtraction themselves and remember that recorded usage may exceed the maximum. We want a loaded directory to tell how much space is left, whether a given amount still fits, and how full it is as a whole percentage, all in the existing unit, G. An overfull directory should report nothing left, never a negative figure. Asking about a negative amount should be rejected. The table and its mapping must stay as they are.

The entity carries DirMaxSize and DirUsedSize as two independent long columns, each a bare auto-property with a summary giving the unit as G. Nothing in those lines relates one to the other. The number somebody placing content needs is the difference between them, and today that has to be worked out wherever the entity ends up. The data provider's Select hands back a list of these entities, so any code that walks such a list looking for a directory with room has to do the arithmetic itself.

The arithmetic is short but easy to get subtly wrong. Both setters accept any long, so nothing here prevents a used size above the maximum; a maximum lowered after the directory filled up would be enough to cause it. Take DirMaxSize 500 and DirUsedSize 620. With the present lines a caller subtracts and gets -120, which looks odd on a screen and can drag down a total over several directories. With GetFreeSize the same row gives 0, HasRoomFor(1) gives false and GetUsedPercent gives 100.

For an ordinary row, say 500 and 480, the present lines offer only the two numbers. The new methods give 20 left, HasRoomFor(20) true, HasRoomFor(21) false, and 96 percent used. The boundary is inclusive on purpose: an amount exactly equal to the space left does fit.

I put this on the entity because both inputs already live there and the answer needs nothing else. Storing the free size as another mapped column would be the alternative in the style of the class, but it would mean a schema change and a third number that could drift away from the other two. Computing it on demand keeps the two stored sizes as the only source.

I prefer methods to read-only properties. The class is made of properties that each stand for a column, and a property without a mapping attribute would look like a forgotten one. The class is also marked Serializable and may be passed to serializers that walk public properties; I have not checked whether that happens, but methods avoid the question, because they add no property to any such output. They carry no mapping attribute, so the mapping generated from the attributes does not change.

All three methods have to be virtual. NHibernate builds lazy proxies by subclassing the entity, and its proxy validation complains about public instance members it cannot override. The mapped properties around these lines are virtual already, and I want the class remarks to say why, since a later helper written without the keyword would compile and probably fail only when the session factory is built.

A few inputs need a decision. A used size below zero makes no sense, so it counts as zero; otherwise a directory could claim more free space than its maximum, and a very large maximum minus a negative number could overflow. Once the used size is at least zero and below the maximum, the subtraction cannot overflow. The percentage multiplies in decimal for the same reason, and because the full case returns 100 first, the division never sees a maximum of zero and the cast to int never sees a value of 100 or more.

A maximum of zero deserves attention. These lines do not say whether zero stands for "no limit" anywhere, so I take it literally: nothing left, 100 percent used. An entity with both sizes at zero therefore reads as full. If some installation uses zero to mean unlimited, that still has to be checked before its code relies on HasRoomFor, and I would rather state the literal reading in the remarks on DirMaxSize than guess a convention. No existing behaviour depends on it, since the two properties keep their names, types and accessors.

HasRoomFor throws ArgumentOutOfRangeException for a negative amount. Returning true would be the arithmetic result, but a negative request almost certainly comes from a miscalculation, and agreeing with it would hide that. Zero is a valid amount and fits even when the directory is full. The percentage rounds down, so 199 used of 200 gives 99 and a reading of 100 always means that no space is left. Since the sizes are whole G, callers with smaller amounts must round up themselves, which the parameter description should say.

Tests should pin the edges rather than the middle: 500 and 480 with requests of 20 and 21, the overfull 500 and 620, both sizes zero, a used size of -5 against 500 giving 500 left and 0 percent, 199 of 200 giving 99, and the exception for -1. One more test that builds the session factory with this class mapped would confirm that the proxy validation accepts the new members. The provider's UpdateByPrimaryKeys assigns DirId on the entity, and nothing here touches the key, so that path needs no new test.

@@ -5,6 +5,8 @@
  * holds the path, a sort order, the maximum and used size, a login name and password, a type, a
  * port and a storage type. The key comes from the native generator with sequence
  * S_dms_storageDirectory, and NHibernate assigns it when the entity is saved.
+ * GetFreeSize, HasRoomFor and GetUsedPercent answer capacity questions from the maximum and used
+ * size; they are computed on each call and map to no column.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Represents a Dms_storageDirectory_DataEntity.
     /// </summary>
+    /// <remarks>
+    /// Public instance members are virtual so that NHibernate can proxy the class. That includes
+    /// the capacity methods, which carry no mapping attribute.
+    /// </remarks>
     [Serializable]
     [Class(Table = "dms_storageDirectory" )] 
     public class DmsStorageDirectoryDataEntity
@@ -50,12 +56,18 @@
         /// <summary>
         /// 最大容量(G)
         /// </summary>
+        /// <remarks>
+        /// The capacity methods take this value literally: zero means no capacity, not "no limit".
+        /// </remarks>
         [Property(Column="dir_maxSize",TypeType=typeof(long))]
         public virtual long DirMaxSize { get; set; }
 
         /// <summary>
         /// 已用空间(G)
         /// </summary>
+        /// <remarks>
+        /// May exceed DirMaxSize; the capacity methods then treat the directory as full.
+        /// </remarks>
         [Property(Column="dir_usedSize",TypeType=typeof(long))]
         public virtual long DirUsedSize { get; set; }
 
@@ -97,5 +109,45 @@
         /// </summary>
         [Property(Column="dir_storageType",TypeType=typeof(int))]
         public virtual int DirStorageType { get; set; }
+
+        /// <summary>
+        /// Space left in this directory, in G. A used size below zero counts as zero, and a
+        /// directory filled up to or past its maximum has zero left, never a negative amount.
+        /// </summary>
+        public virtual long GetFreeSize()
+        {
+            long usedSize = Math.Max(0L, DirUsedSize);
+            return usedSize >= DirMaxSize ? 0L : DirMaxSize - usedSize;
+        }
+
+        /// <summary>
+        /// Whether the given amount still fits. An amount equal to the space left fits, and zero
+        /// fits even in a full directory.
+        /// </summary>
+        /// <param name="size">Amount in whole G; round smaller amounts up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        public virtual bool HasRoomFor(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "The size must not be negative.");
+            }
+            return size <= GetFreeSize();
+        }
+
+        /// <summary>
+        /// How full this directory is, from 0 to 100. The value is rounded down, so 100 always
+        /// means that no space is left.
+        /// </summary>
+        public virtual int GetUsedPercent()
+        {
+            long usedSize = Math.Max(0L, DirUsedSize);
+            if (usedSize >= DirMaxSize)
+            {
+                return 100;
+            }
+            // decimal keeps the multiplication from overflowing for very large sizes
+            return (int)(usedSize * 100m / DirMaxSize);
+        }
     }
 }
